The compressed color writer rounds each channel's difference from its prediction, so the reader usually ends up with a slightly different color from the one passed in. The writer gives its caller no hint of what that color is. Code that predicts one color from an earlier one can therefore only use the exact value, and the rounding errors add up along the chain.

The compressed WriteRGBA should return the color the reader will rebuild from what was written. The bytes written and the results of reading must stay the same, and existing calls must still compile.

The compressed WriteRGBA is lossy by design. Its summary says that each channel's difference from pPrediction is divided by pInverseQuant and that the magnitude is rounded to a whole number before being written. The compressed ReadRGBA reverses this by multiplying the magnitude by pInverseQuant, applying the sign and adding the prediction. Whatever the rounding drops is gone, so the color on the reading side is generally not the color that the caller passed to the writer.

That loss is harmless while the prediction is known exactly on both sides. It matters when the prediction is itself a color that went through the same process. A reader can only predict from a color it has rebuilt, whereas a writer naturally holds the exact color. If the writer predicts from the exact one, the two sides start from different values, and the stored difference no longer describes the gap the reader has to close.

The program does predict colors from other values: U3DPointDescription passes split as the prediction to both ReadRGBA and WriteRGBA, for diffuse and specular colors alike, and U3DNewLineInfo reads diffuse colors against referenceColor. I infer that these predictions probably come from colors handled earlier, but where the writing side gets them still has to be checked. Either way, a caller that wants to predict correctly needs the rebuilt color, and today WriteRGBA returns void.

The effect is easy to see with a step of 0.0625. Suppose the first red is 0.28 and its prediction is 0.5. The difference is -0.22, which is -3.52 steps, so the magnitude written is 4 with the red sign bit set, and the reader gets 0.5 - 4 × 0.0625 = 0.25. Now suppose the next red is 0.31 and the caller predicts it from the exact 0.28. That difference is 0.48 of a step, which rounds to 0, so the reader adds nothing to its own 0.25 and is off by 0.06, almost a whole step.

With the new return value, the first call hands back a red of 0.25. When the caller uses that as the prediction for 0.31, the difference is 0.96 of a step and rounds to 1, and the reader gets 0.25 + 0.0625 = 0.3125. The error is now about 0.0025. In general, predicting from the rebuilt color keeps each channel's error within about half a step, because each difference is measured from the value the reader really holds. Predicting from exact colors lets the errors of successive roundings add up.

A caller could work this out for itself, but it would have to repeat the division, the rounding, the sign handling and the reconstruction formula. Those rules belong to this class, and a second copy elsewhere could drift away from ReadRGBA unnoticed. A separate method that only predicts the rebuilt color would avoid the copy, but it would quantize every color twice and leave the caller responsible for passing identical arguments both times. The writer already has the sign byte and the magnitudes at hand, so returning the color from there is the cheapest place and the hardest to misuse.

I also prefer a return value to an out parameter. An out parameter would need another overload, in a class where WriteRGBA already has a plain form and a compressed form, and existing callers would gain nothing from it. A call that stands as a statement, which is how U3DPointDescription calls WriteRGBA, compiles just as well when the method returns a BBColor4. The only cost is that assemblies already built against the void signature need recompiling, which is acceptable for source that is built together.

The returned color must be the reader's color and not merely a close approximation. For that reason I move the reconstruction out of ReadRGBA into a private helper, RebuildRGBA, and let both methods call it with the same kinds of arguments: the prediction, the step, the sign byte and four unsigned magnitudes. If the arithmetic ever changes, it changes for both sides at once. The helper also keeps the argument order of the four-argument BBColor4 constructor, alpha first, in one place for the compressed form.

The per-channel work goes into RebuildChannel. The present reader casts the magnitude to long before negating it, so that a set sign bit gives a negative number instead of an unsigned wrap. I keep that by assigning the uint to a long and negating the long. The result is then multiplied by the float step and added to the predicted channel, as it is now, so ReadRGBA should produce the same values as before. For its documented example, a prediction of 0.5, a magnitude of 4, a set sign bit and a step of 0.0625 still give 0.25.

In the writer, each rounding expression currently sits directly inside its WriteCompressedU32 call. I store the four results in uint locals and use those for both the writes and the reconstruction. Rounding a second time for the return value would give the same number today, but it would leave room for the two to diverge later. The expression itself does not change, including the way Math.Round sends an exact half to the even neighbour, so the magnitudes in the stream are the same. The order of the writes also stays as it is: the sign byte first, then red, green, blue and alpha, each in its own context.

Some inputs deserve a thought. A small negative difference, such as -0.2 of a step, leaves the sign bit set with a magnitude of 0. Negating a long zero gives zero, so the returned channel is simply the prediction, exactly as the reader computes it. I do not clear the sign bit in that case, because that would change the written bytes for no gain. A step of zero makes the division meaningless, and this change neither repairs nor worsens that.

The returned color helps only if the reader predicts from the same color. If the reading side predicts from something else, such as an average of several colors, the writer has to form that same average from the returned colors. For this reason the comment on the method says what the value is and when it is useful, instead of promising that errors vanish. Switching the existing callers over is a separate decision, because it would change the magnitudes they write; nothing they do today has to change.

The comments need some care as well. The header explains how the two compressed methods fit together, so the meaning of the return value belongs there too. The writer's summary gains a case where rounding really loses something: a red of 0.26 against 0.5 is -3.84 steps, so 4 is written and the returned red is 0.25. The remark about the long cast moves to the helper, where the cast now takes place. I also give the compressed ReadRGBA a short summary that states its link to the writer.

A test should write a color whose channels do not fall on whole steps, with both positive and negative differences and an alpha that differs from the prediction. It should then read the color back with the same arguments and require each channel to equal the returned one exactly, without a tolerance. A second test should write a chain in which each prediction is the previously returned color, read it back with each prediction taken from the previously read color, and check that no channel strays more than about half a step from its source. It is also worth checking that the written bytes match those from before the change for a few fixed colors.

@@ -3,7 +3,9 @@
  * writer, and compressed components coded as a quantized difference from a predicted color. The
  * compressed WriteRGBA and ReadRGBA must be called with the same prediction, inverse quantization
  * step and contexts, because the reader rebuilds each channel from the sign bits and magnitudes
- * the writer emitted. GetDefault supplies a grey of 0.75 in each channel.
+ * the writer emitted. The compressed WriteRGBA returns the color that those values rebuild to, so
+ * that a caller can predict later colors from what the reader will hold and not from the exact
+ * color, which the reader never sees. GetDefault supplies a grey of 0.75 in each channel.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.NORTEVEX.U3D.Blocks.Compression;
@@ -66,9 +68,16 @@
         /// Each channel's difference from pPrediction is divided by pInverseQuant, and its
         /// magnitude is rounded to a whole number before being written. For example, a red of 0.25
         /// against a predicted 0.5 with a step of 0.0625 gives -4, so the red sign bit is set and 4
-        /// is written.
-        /// </summary>
-        public static void WriteRGBA(U3DBlock pU3DBlock, BBColor4 color, BBColor4 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxR, U3DContexts pCxG, U3DContexts pCxB, U3DContexts pCxA)
+        /// is written. A red of 0.26 would give -3.84, so 4 is written as well and the rounding
+        /// loses 0.01.
+        /// </summary>
+        /// <returns>
+        /// The color that the compressed ReadRGBA rebuilds when it is given the same prediction and
+        /// step; in both examples above its red is 0.25. When the reader predicts a later color from
+        /// this one, use the returned color for that prediction, so that rounding errors do not add
+        /// up from one color to the next.
+        /// </returns>
+        public static BBColor4 WriteRGBA(U3DBlock pU3DBlock, BBColor4 color, BBColor4 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxR, U3DContexts pCxG, U3DContexts pCxB, U3DContexts pCxA)
         {
             byte uDiffSigns = 0;
             float uDiffR = 0;
@@ -108,19 +117,33 @@
             // uDiffSigns
             pU3DBlock.WriteCompressedU8(pCxSign, (byte)uDiffSigns);
 
+            // Each magnitude is rounded once and kept, because the returned color has to be rebuilt
+            // from exactly the values that are written.
+            uint uMagnitudeR = (uint)System.Math.Round(uDiffR);
+            uint uMagnitudeG = (uint)System.Math.Round(uDiffG);
+            uint uMagnitudeB = (uint)System.Math.Round(uDiffB);
+            uint uMagnitudeA = (uint)System.Math.Round(uDiffA);
+
             // uDiffR
-            pU3DBlock.WriteCompressedU32(pCxR, (uint)System.Math.Round(uDiffR));
+            pU3DBlock.WriteCompressedU32(pCxR, uMagnitudeR);
 
             // uDiffG
-            pU3DBlock.WriteCompressedU32(pCxG, (uint)System.Math.Round(uDiffG));
+            pU3DBlock.WriteCompressedU32(pCxG, uMagnitudeG);
 
             // uDiffB
-            pU3DBlock.WriteCompressedU32(pCxB, (uint)System.Math.Round(uDiffB));
+            pU3DBlock.WriteCompressedU32(pCxB, uMagnitudeB);
 
             // uDiffA
-            pU3DBlock.WriteCompressedU32(pCxA, (uint)System.Math.Round(uDiffA));
-        }
-
+            pU3DBlock.WriteCompressedU32(pCxA, uMagnitudeA);
+
+            return RebuildRGBA(pPrediction, pInverseQuant, uDiffSigns, uMagnitudeR, uMagnitudeG, uMagnitudeB, uMagnitudeA);
+        }
+
+        /// <summary>
+        /// Reads a color written by the compressed WriteRGBA. With the same prediction, step and
+        /// contexts, the result is the color that WriteRGBA returned, which can differ from the
+        /// color passed to it by the rounding of each channel.
+        /// </summary>
         public static BBColor4 ReadRGBA(U3DBlock pU3DBlock, BBColor4 pPrediction, float pInverseQuant, U3DContexts pCxSign, U3DContexts pCxR, U3DContexts pCxG, U3DContexts pCxB, U3DContexts pCxA)
         {
             // The read order must match WriteRGBA: the sign byte first, then the red, green, blue
@@ -131,14 +154,7 @@
             uint uDiffB = pU3DBlock.ReadCompressedU32(pCxB);
             uint uDiffA = pU3DBlock.ReadCompressedU32(pCxA);
 
-            // The magnitude is cast to long before negation so a set sign bit yields a negative
-            // number rather than an unsigned wrap. Multiplying by pInverseQuant and adding the
-            // prediction undoes the writer, so 0.5 + (-4 × 0.0625) gives back 0.25.
-            float valR = pPrediction.Red + ((((uDiffSigns & 1) > 0) ? -((long)uDiffR) : uDiffR) * pInverseQuant);
-            float valG = pPrediction.Green + ((((uDiffSigns & 2) > 0) ? -((long)uDiffG) : uDiffG) * pInverseQuant);
-            float valB = pPrediction.Blue + ((((uDiffSigns & 4) > 0) ? -((long)uDiffB) : uDiffB) * pInverseQuant);
-            float valA = pPrediction.Alpha + ((((uDiffSigns & 8) > 0) ? -((long)uDiffA) : uDiffA) * pInverseQuant);
-            return new BBColor4(valA, valR, valG, valB);
+            return RebuildRGBA(pPrediction, pInverseQuant, uDiffSigns, uDiffR, uDiffG, uDiffB, uDiffA);
         }
 
         public static void WriteRGBX(BBColor4 color, IU3DWriter writer)
@@ -163,5 +179,38 @@
             return new BBColor4(valR, valG, valB);
         }
 
+        /// <summary>
+        /// Rebuilds a color from its prediction, the sign byte and the four magnitudes. The
+        /// compressed ReadRGBA and WriteRGBA both go through this method, so the color the writer
+        /// returns cannot drift from the color the reader builds.
+        /// </summary>
+        private static BBColor4 RebuildRGBA(BBColor4 pPrediction, float pInverseQuant, byte uDiffSigns, uint uDiffR, uint uDiffG, uint uDiffB, uint uDiffA)
+        {
+            // Bits 1, 2, 4 and 8 mark a negative red, green, blue and alpha difference.
+            float valR = RebuildChannel(pPrediction.Red, pInverseQuant, (uDiffSigns & 1) > 0, uDiffR);
+            float valG = RebuildChannel(pPrediction.Green, pInverseQuant, (uDiffSigns & 2) > 0, uDiffG);
+            float valB = RebuildChannel(pPrediction.Blue, pInverseQuant, (uDiffSigns & 4) > 0, uDiffB);
+            float valA = RebuildChannel(pPrediction.Alpha, pInverseQuant, (uDiffSigns & 8) > 0, uDiffA);
+
+            return new BBColor4(valA, valR, valG, valB);
+        }
+
+        /// <summary>
+        /// Multiplies the signed magnitude by pInverseQuant and adds the predicted value. For
+        /// example, 0.5 + (-4 × 0.0625) gives 0.25.
+        /// </summary>
+        private static float RebuildChannel(float predicted, float pInverseQuant, bool isNegative, uint magnitude)
+        {
+            // The magnitude is widened to long before negation so a set sign bit yields a negative
+            // number rather than an unsigned wrap.
+            long difference = magnitude;
+            if (isNegative)
+            {
+                difference = -difference;
+            }
+
+            return predicted + (difference * pInverseQuant);
+        }
+
     }
 }
